A navigation link is highlighted only when its own name appears among the names selected for the current request. A menu item that stands for several sections, such as one "content" entry covering blogs and wikis, therefore goes unhighlighted unless every page involved also announces that item's name. Let a link in the navigation configuration carry an optional selectedNames attribute, a comma-separated list of further names that also select it, and expose the same setting as SelectedNames on CSLink for links built in code. Links that do not use it must be selected exactly as they are today.

IsSelected splits the request's selection on commas and compares each piece with this.Name, ignoring case. That comparison is the only route to true, so a link answers to exactly one name. The selection itself comes from the SelectedNavigation item, or from the current application type in lower case when that item is absent.

This is tight for a menu whose items do not map one to one onto sections. If an administrator merges blogs and wikis under one entry called "content", that entry stays unselected on a page that announces "wikis". The only remedy today is to make the pages announce "content" as well, which puts knowledge of one particular menu layout into every page. The grouping belongs to the menu, so the link's own definition is the right place to state it.

The configuration reader already takes a link's optional details from attributes, treating a missing one as null. An optional selectedNames attribute fits that pattern. I read it beside the others and hand its value to the link just before the link joins the result. When the attribute is absent nothing is assigned, so existing configuration gives links with no further names.

I considered accepting a comma-separated list in the name attribute instead, but Name is an identity that other code uses: the navigation code appends link.Name to a string it builds, for one. Turning it into a list would alter what those readers receive. Another constructor parameter is also possible, but the existing constructor call already passes seven arguments, all of them strings, and an eighth would be easy to misplace. A settable property leaves the constructors alone, and breadcrumb code that creates links from just a text and a URL keeps compiling and simply has no extra names.

The property returns the string it was given and does the parsing when it is set. Menu links are held in the cache and read back as a list of CSLink, so the same object probably answers IsSelected over many requests, and splitting the configured string each time would be wasted work. The setter fills a new list and assigns it only once it is complete, so a reader of the link never walks a half-filled one. Setting null or an empty string leaves no extra names, which gives code a way to clear the setting.

Configured entries are trimmed, because people naturally write a space after a comma in an attribute. Blank entries are dropped as well. This matters because splitting an empty selection yields one empty string, and a trailing comma in the selection yields another. If a stray comma in selectedNames left an empty name behind, the link would light up in both situations for no visible reason.

Take a link named "content" with selectedNames set to "blogs, ,Wikis" and a request whose selection is "wikis". At present the attribute has no effect: the single comparison is "content" against "wikis", and IsSelected returns false. With the new property the stored names are "blogs" and "Wikis", the second matches without regard to case, and the result is true. For a link named "home" without the attribute and a selection of "forums,home", the first piece fails and the second matches, so the answer is true both before and after.

The comparison moves into a small private method that tries Name first and then the additional names, using the same case-insensitive String.Compare for each. Keeping both checks together means the extra names cannot drift into a different matching rule. I leave the pieces of the request's selection untrimmed, as they are now: a selection of "forums, home" does not select "home" today, and quietly changing that would affect links that never asked for the new setting. The comment in IsSelected speaks only of name matching, so it should mention the additional names too.

One consequence is worth accepting openly. Two links may list the same name, or one may list a name that another link owns, and then both report themselves selected. That is already possible, since a selection can hold several names at once, and it is useful where a broad entry and a narrower one should both be highlighted. I see no reason to enforce exclusivity here.

Tests should pin down a match through an additional name in different case, a match through Name while additional names are present, and no match when neither applies. They should also cover spaces around entries, and an empty selection against a link whose selectedNames contains a stray comma, which must stay unselected. On the configuration side, one node with the attribute and one without are enough: the first should expose the raw value through SelectedNames, and the second should return null there.

@@ -44,6 +44,7 @@
 							XmlAttribute roleAttribute = node.Attributes["roles"];
 							XmlAttribute targetAttribute = node.Attributes["target"];
 							XmlAttribute navTypeAttr = node.Attributes["type"];
+							XmlAttribute selectedNamesAttr = node.Attributes["selectedNames"];
 
 							string roles;
 							if(roleAttribute == null)
@@ -69,6 +70,9 @@
 								roles,
 								navType,
 								targetAttribute == null ? null : targetAttribute.Value);
+
+							if(selectedNamesAttr != null)
+								l.SelectedNames = selectedNamesAttr.Value;
 
 							links.Add(l);
 						}
@@ -117,6 +121,9 @@
 		string _navigateUrl;
 		string _roles;
 		string _target;
+		// the value as assigned, and the single names taken from it
+		string _selectedNames;
+		List<string> _additionalNames = new List<string>();
 		object navItem;
 		ApplicationType _appType = ApplicationType.Unknown;
 		
@@ -234,6 +241,47 @@
 		}
 
 		/// <summary>
+		/// Comma-separated list of names that select the link in addition to its own name.
+		/// Spaces around a name and blank entries are ignored. Null when none were assigned.
+		/// </summary>
+		public string SelectedNames
+		{
+			get { return _selectedNames; }
+			set
+			{
+				List<string> names = new List<string>();
+				if(value != null)
+				{
+					foreach(string entry in value.Split(','))
+					{
+						// A blank entry would match an empty selection, so it is dropped.
+						string name = entry.Trim();
+						if(name.Length > 0)
+							names.Add(name);
+					}
+				}
+
+				_selectedNames = value;
+				_additionalNames = names;
+			}
+		}
+
+		/// <summary>
+		/// True when the given name is the link's own name or one of its additional names
+		/// </summary>
+		private bool IsSelectedByName(string selectedName)
+		{
+			if(String.Compare(this.Name, selectedName, true) == 0)
+				return true;
+
+			foreach(string name in _additionalNames)
+				if(String.Compare(name, selectedName, true) == 0)
+					return true;
+
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the selected state for the link
 		/// </summary>
 		public bool IsSelected
@@ -242,7 +290,8 @@
 			{
 				// The selection comes from the request's SelectedNavigation item, a
 				// comma-separated list of names. Without it, the current application type in lower
-				// case is used. Name matching ignores case.
+				// case is used. Either the link's own name or one of its SelectedNames has to
+				// match. Name matching ignores case.
 				CSContext csContext = CSContext.Current;
 				string selectedNavigation = null;
 				if(csContext.Context != null)
@@ -253,7 +302,7 @@
 
 				string[] selected = selectedNavigation.Split(',');
 				foreach(string s in selected)
-					if(String.Compare(this.Name, s, true) == 0)
+					if(IsSelectedByName(s))
 						return true;
 
 				return false;
